Taking a deleted shape off its border should cost the border that shape's hole and no other. Today one deleted outline clears every hole that resembles it. A second shape lying on the same line loses its hole although its own line still stands, and a hole with the same corners joined in a different order counts as the same shape. Naming the shape behind a hole likewise settles for the first line within tolerance, even when a later one fits better. We want one hole per deleted shape, real outline comparison whichever corner or direction it starts from, and the closest line to win. The reported removal count should follow.

The summary on Remove promises that a hole is taken by its handle, and failing that by its shape. The loop does not quite keep that promise. It judges each hole by itself: if every handle it carries is listed, it goes; if no handle is listed and any of the outlines resembles it, it goes too. Nothing remembers that an outline has already found its hole, so the fallback also runs for shapes whose handle did its job.

A small case shows the harm. Say the border holds the outer loop at index 0, a square hole with handle "2A1" at index 1, and an identical square with handle "2B4" at index 2, because one shape was copied in place over another. The first line is deleted, so lines holds "2A1" and outlines holds that square. Index 1 goes by handle. Index 2 carries no listed handle, its outline matches, and it goes as well. The count comes out as 2 and the living shape has lost its hole.

The second weakness is in Same. It asks only that the vertex counts agree and that each vertex of the loop has some outline point within tolerance. The order is ignored and points are not used up. That makes it a comparison of point sets, and an outline is more than its points.

Take a ten by ten square with a notch reaching to (5,5). With the notch in the top side the loop runs (0,0), (10,0), (10,10), (5,5), (0,10). With the notch in the left side it runs (0,0), (10,0), (10,10), (0,10), (5,5). The five points are the same and the areas are not. The present Same returns true for this pair, so deleting one shape can take the other's hole.

Holder has a milder form of the same trouble. It returns the key of the first line that SameOutline accepts. If a hole spans 0 to 10 and the first line is the same square shifted by 0.8 in X while the second is exact, a tolerance of 1.0 probably admits both, and the shifted one wins only because it comes earlier. BorderDraw asks with exactly that tolerance of 1.0, so a near neighbour can be named as the owner.

For Remove I want each outline to be spent once. I work out which holes go before the copying loop, in two passes. The first takes the holes whose handles are all listed, and each one uses up the closest outline that matches it. The second gives every outline still open at most one hole. In the copied square example the first pass takes index 1 and spends the only outline, so nothing is left to claim index 2 and the count is 1.

I considered simply refusing the outline match for any hole that carries an unlisted handle. That would cover the example, but the summary says the persisted lines do not keep handles, so a handle on a hole may well be stale. Such a hole can be found by its outline today and should stay findable. Instead I prefer a hole without handles over one with unlisted handles, and choose the closest within each group. A hole with a foreign handle is then taken only when no untied hole fits.

Several rules carry over as they stand. The first loop is never considered, because both passes start at index 1. A hole with some listed and some unlisted handles stays out of the fallback. The surviving holes are still copied in their original order, and the caller's outline list is not touched, since the passes work on their own list. That last point matters because ShapeWriter hands the same outlines to Remove for a field and again for its sibling, and each call needs the full set.

Same becomes a walk round both rings. I try each corner of the outline as the start, forwards and backwards, and require every pair of corners to lie within tolerance on both axes. For the notched squares only one start can meet (0,0); going forward fails at the fourth corner and going backward fails at the second, so Same says no. SameOutline remains the second opinion, as now. I expect it to compare real outlines, but that has to be checked with this very pair, because Remove accepts a match from either one.

A strict walk has one trap. A closed line may repeat its first corner at the end, and two such lists started at different corners, A, B, C, A and B, C, A, B, agree as point sets today but not as rings. So I drop consecutive repeats and the closing repeat before walking, using the 1e-9 floor that Pts already applies. It also means a list with the closing corner matches one without it, which is right. The minimum of three stays on the lists as given, so a two-arc loop with its closing corner does not fall out.

Choosing the closest needs a measure that works when the vertex counts differ, as they do once bulges are sampled. I use the greatest distance from any corner of either outline to the sides of the other. It only ranks candidates that have already matched, so it neither widens nor narrows the tolerance. As the hole is sampled first, a curved hole and a straight one on the same corners rank differently against a sampled outline. Same itself goes on ignoring bulges, because a caller may pass corners only.

In Holder the same measure replaces the early return. For the shifted square the gap is 0.8 and for the exact one it is 0, so the second key is returned. On an equal gap the earlier line still wins, which keeps the result steady for shapes that truly coincide. The null answers for missing input and for no match remain.

The cost is modest. Gap compares corners with sides, and the ring walk tries every start, though most starts fail on their first corner. Holes and deleted shapes on one border are probably few. A global best assignment between outlines and holes would be heavier and would differ only when several near-identical outlines compete, so I settle for going through the outlines in order.

Tests should pin down the copied square with a count of 1 and the "2B4" hole kept, the same pair without handles losing just one, and two coincident deleted shapes losing both. They should also cover the two notched squares, an outline reversed and started at another corner, the closing corner repeated, and the first loop surviving a perfect match. For Holder, the shifted line before the exact one must give the exact one's key, and two identical lines the first.

@@ -11,6 +11,8 @@
     /// that region's area, and keeps the line's handle as its tie. This joins a region's shapes onto
     /// what rode in with the border as tab holes, and takes them off again when their line is
     /// deleted, so the baseline and the undo's "before" (which keep that old list) are unchanged.
+    /// A shape accounts for one hole on a border, so taking it off leaves any other shape lying on
+    /// the same line with its own.
     /// </summary>
     public static class ShapeTie {
         public const int DefaultLoop = 0;
@@ -85,25 +87,17 @@
         /// <summary>
         /// The same holes with the shapes' own removed — the ones tied to a line that is no longer
         /// there: taken by its handle, and failing that by finding a same shape among it, since the
-        /// library's persisted lines do not keep handles. The first loop is never taken.
+        /// library's persisted lines do not keep handles. Each outline answers for one hole at most,
+        /// the one taken by handle if there is one. The first loop is never taken.
         /// </summary>
         public static List<RawLoop> Remove(IList<RawLoop> now, ICollection<string> lines, IList<IList<LayPt>> outlines, double tol,
             out int removed) {
             removed = 0;
+            bool[] mine = Taken(now, lines, outlines, tol);
             List<RawLoop> keep = new List<RawLoop>();
             for (int i = 0; i < now.Count; i++) {
                 RawLoop h = now[i];
-                // A hole is taken by handle only when every handle it carries names a line in the
-                // given collection; index 0 is never taken.
-                bool mine = i > 0 && h.Handles.Count > 0 && lines != null
-                    && h.Handles.All(x => lines.Contains(x));
-                // The outline match is tried only when no handle names a listed line, so a hole
-                // tied to a listed line by even one handle is not caught by shape alone.
-                if (!mine && i > 0 && !(lines != null && h.Handles.Any(lines.Contains))
-                    && outlines != null && outlines.Any(s => Same(h, s, tol) || LayShapes.SameOutline(Pts(h, tol), s, Math.Max(tol, 1e-9) * 2))) {
-                    mine = true;
-                }
-                if (mine) {
+                if (mine[i]) {
                     removed++;
                 } else {
                     keep.Add(Copy(h));
@@ -112,52 +106,183 @@
             return keep;
         }
 
+        /// <summary>Which of the holes go: by handle first, then one for each outline left over.</summary>
+        private static bool[] Taken(IList<RawLoop> now, ICollection<string> lines, IList<IList<LayPt>> outlines, double tol) {
+            bool[] mine = new bool[now.Count];
+            // The outlines still looking for their hole; a list of our own, so the caller's stays whole.
+            List<IList<LayPt>> open = outlines == null
+                ? new List<IList<LayPt>>() : outlines.Where(s => s != null).ToList();
+            // Index 0 is never taken, so both passes start at 1.
+            for (int i = 1; i < now.Count; i++) {
+                RawLoop h = now[i];
+                // A hole is taken by handle only when every handle it carries names a listed line.
+                if (lines == null || h.Handles.Count == 0 || !h.Handles.All(x => lines.Contains(x))) {
+                    continue;
+                }
+                mine[i] = true;
+                // It uses up the outline nearest to it, which then cannot claim another hole.
+                int own = -1;
+                double near = 0.0;
+                for (int j = 0; j < open.Count; j++) {
+                    if (Matches(h, open[j], tol)) {
+                        double gap = Gap(Pts(h, tol), open[j]);
+                        if (own < 0 || gap < near) {
+                            own = j;
+                            near = gap;
+                        }
+                    }
+                }
+                if (own >= 0) {
+                    open.RemoveAt(own);
+                }
+            }
+            foreach (IList<LayPt> s in open) {
+                int best = -1;
+                bool bestTied = false;
+                double near = 0.0;
+                for (int i = 1; i < now.Count; i++) {
+                    RawLoop h = now[i];
+                    // A hole tied to a listed line by even one handle is not caught by shape alone.
+                    if (mine[i] || (lines != null && h.Handles.Any(lines.Contains)) || !Matches(h, s, tol)) {
+                        continue;
+                    }
+                    // A hole with no handle goes before one tied to some other line, whose handle
+                    // may be stale but may as well be a living shape's.
+                    bool tied = h.Handles.Count > 0;
+                    double gap = Gap(Pts(h, tol), s);
+                    if (best < 0 || (bestTied && !tied) || (bestTied == tied && gap < near)) {
+                        best = i;
+                        bestTied = tied;
+                        near = gap;
+                    }
+                }
+                if (best >= 0) {
+                    mine[best] = true;
+                }
+            }
+            return mine;
+        }
+
+        private static bool Matches(RawLoop h, IList<LayPt> s, double tol) {
+            return Same(h, s, tol) || LayShapes.SameOutline(Pts(h, tol), s, Math.Max(tol, 1e-9) * 2);
+        }
+
         private static bool Same(RawLoop l, IList<LayPt> s, double tol) {
-            // Vertex counts must agree and there must be at least three; the order of the points
-            // does not matter.
-            if (s == null || s.Count != l.Count || l.Count < 3) {
+            if (s == null || s.Count < 3 || l.Count < 3) {
                 return false;
             }
-            List<LayPt> left = s.ToList();
-            for (int i = 0; i < l.Count; i++) {
-                // Each vertex only needs some point of the outline within tol on both axes, and
-                // points are not used up, so repeated points can match one outline point.
-                if (!left.Any(p => Math.Abs(p.X - l.X[i]) <= tol && Math.Abs(p.Y - l.Y[i]) <= tol)) {
+            // The corners must follow one another alike, from any start and in either direction;
+            // bulges are not looked at, since an outline may be given by its corners only.
+            List<LayPt> a = Ring(Corners(l)), b = Ring(s);
+            if (a.Count != b.Count) {
+                return false;
+            }
+            for (int from = 0; from < b.Count; from++) {
+                if (Walks(a, b, from, 1, tol) || Walks(a, b, from, -1, tol)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Walks(List<LayPt> a, List<LayPt> b, int from, int step, double tol) {
+            int n = a.Count;
+            for (int i = 0; i < n; i++) {
+                LayPt p = a[i], q = b[(from + step * i + n) % n];
+                if (!Near(p, q, tol)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>The points without repeats in a row, nor the first one again at the end.</summary>
+        private static List<LayPt> Ring(IEnumerable<LayPt> v) {
+            List<LayPt> ring = new List<LayPt>();
+            foreach (LayPt p in v) {
+                if (ring.Count == 0 || !Near(ring[ring.Count - 1], p, 1e-9)) {
+                    ring.Add(p);
+                }
+            }
+            while (ring.Count > 1 && Near(ring[0], ring[ring.Count - 1], 1e-9)) {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            return ring;
+        }
+
+        private static bool Near(LayPt p, LayPt q, double tol) {
+            return Math.Abs(p.X - q.X) <= tol && Math.Abs(p.Y - q.Y) <= tol;
         }
 
         /// <summary>
         /// The handle of the shape whose line this hole is, by being the same outline. This is how a
         /// hole is recognised as a shape, since the persisted lines do not keep their handles. Null
-        /// when it is no shape's line.
+        /// when it is no shape's line; the closest when several lines are within the tolerance.
         /// </summary>
         public static string Holder(IList<LayPt> holeMm, IEnumerable<KeyValuePair<string, IList<LayPt>>> linesMm, double tolMm = 1.0) {
             // With null input or fewer than three points no holder is looked for.
             if (holeMm == null || holeMm.Count < 3 || linesMm == null) {
                 return null;
             }
+            string holder = null;
+            bool found = false;
+            double near = 0.0;
             foreach (KeyValuePair<string, IList<LayPt>> l in linesMm) {
-                if (l.Value != null && LayShapes.SameOutline(holeMm, l.Value, tolMm)) {
-                    // The first outline that matches wins, so the order of the lines decides
-                    // between overlapping shapes.
-                    return l.Key;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>A loop's vertices, with its bulges sampled into points.</summary>
-        public static List<LayPt> Pts(RawLoop l, double tol) {
+                if (l.Value == null || !LayShapes.SameOutline(holeMm, l.Value, tolMm)) {
+                    continue;
+                }
+                // The closest outline wins; the order of the lines decides only between equals.
+                double gap = Gap(holeMm, l.Value);
+                if (!found || gap < near) {
+                    holder = l.Key;
+                    found = true;
+                    near = gap;
+                }
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// How far two outlines lie apart: the furthest any corner of either is from the other's sides.
+        /// It ranks outlines that already match, whatever their vertex counts.
+        /// </summary>
+        private static double Gap(IList<LayPt> a, IList<LayPt> b) {
+            double most = 0.0;
+            foreach (LayPt p in a) {
+                most = Math.Max(most, Off(p, b));
+            }
+            foreach (LayPt p in b) {
+                most = Math.Max(most, Off(p, a));
+            }
+            return most;
+        }
+
+        private static double Off(LayPt p, IList<LayPt> ring) {
+            double best = double.MaxValue;
+            for (int i = 0; i < ring.Count; i++) {
+                LayPt a = ring[i], b = ring[(i + 1) % ring.Count];
+                double dx = b.X - a.X, dy = b.Y - a.Y, len = dx * dx + dy * dy;
+                // The nearest place on the side, held between its two ends.
+                double t = len > 0 ? Math.Max(0.0, Math.Min(1.0, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len)) : 0.0;
+                double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+                best = Math.Min(best, Math.Sqrt(ex * ex + ey * ey));
+            }
+            return best;
+        }
+
+        private static List<LayPt> Corners(RawLoop l) {
             List<LayPt> p = new List<LayPt>();
             for (int i = 0; i < l.Count; i++) {
                 p.Add(new LayPt(l.X[i], l.Y[i]));
             }
+            return p;
+        }
+
+        /// <summary>A loop's vertices, with its bulges sampled into points.</summary>
+        public static List<LayPt> Pts(RawLoop l, double tol) {
             // The sampling step is floored at 1e-9 so a zero or negative tolerance still yields a
             // finite sample.
-            return LayShapes.SampleBulges(p, l.Bulge, Math.Max(tol, 1e-9));
+            return LayShapes.SampleBulges(Corners(l), l.Bulge, Math.Max(tol, 1e-9));
         }
 
         /// <summary>A plain copy, so nothing moves on its own account.</summary>
